Bind has grown into one very long method. It undoes the previous item, sorts the new one into a hold case, sets up the amulet, registers strays, measures the scale, sets up dual pistols and logs the result, all in one body with two early returns. It is hard to see which step depends on which, so any change risks putting something on the wrong side of a return or before a value it needs. Break it into clearly named steps and keep its behaviour exactly as it is. That covers the same hidden renderers, fields, order of side effects and log lines.

Bind does everything in one body. It first takes the previous item's gloves out of Hidden, restores the dual offscreen flags, gives the blade back and stores cached. It then runs some thirty lines of clearing: arms, bezier lines, watches, box parts, strays, the two run counters, destroyed Hidden entries, every per-item flag, the dual-pistol state, recoil, blade, amulet pivot and itemLayer. After the null return it finds the hand meshes, classifies the item and shows or hides the gloves. Then come the amulet setup, the blade, stray registration, the scale, the bezier arms, the dual-pistol setup with its own log line and early return, and finally the single-hand description. Each step is sound on its own. The trouble is that the method reads as one stream, and the dependencies between steps are written only as scattered comments.

Those dependencies are real and easy to break. The glove renderers must leave Hidden before itemLeft and itemRight are nulled. The reset must run before the null check, so that holding nothing still clears everything. Stray registration reads blade, both in the guard and in the skip of the blade's own children, so it must come after the melee block. CacheBezierArms needs itemScale and blade. The dual-pistol setup logs itemScale and must end in a return that skips the single-hand description. A maintainer adding a step has to find the right spot between these by reading the whole method.

I want four blocks out of Bind, each with a name that says what it does. The reset becomes a method that clears the per-item state. The amulet's take-out becomes its own method. The stray sorting becomes a method that sits next to StartWatch, which it feeds. The dual-pistol setup becomes a method that sits right before CollectLeftBones, which it calls. Bind keeps the order of calls, the guards, both returns and the single-hand description. With that, Bind reads as the sequence of steps and the conditions between them.

The reset is split at one careful point. The lines up to and including cached = held stay in Bind, in their present order, and the extracted method starts at arms.Clear(). That way StopWatching, RestoreBoxOffscreen and the rest still run after cached already names the new item, exactly as now. I do not know whether any of them reads cached, probably not, but keeping the order costs nothing. The extracted body is copied with its comments, so the note about the counters not carrying over into FindStrays and the note about Unity's overloaded == still sit next to the lines they explain.

I leave the classification in Bind on purpose. GripsLeft hands back leftCount, rightCount and byFront, which only the closing log line uses. main, other, gun and pair are all used further down as well. Pulling that part out would need half a dozen out parameters or a result struct, which would be harder to read than the lines it replaces. The same holds for the glove visibility block and the melee block, which lean on main and other. They stay where they are.

I also consider replacing freeHandItem, gripLeft, amuletItem and dualPistols with a single mode value. That would make the priority order explicit, and the description chain at the end repeats it. But those fields are probably read by other parts of the rig, such as the placement code and StartWatch's wrist choice, so changing them reaches far beyond this method. The helpers keep writing the same fields.

In Bind the amulet step shrinks to a call inside the existing if (amuletItem). The decision line and the !amuletItem branch that lowers the amulet and calls AmuletStow.Gone(held) stay in Bind, so both branches of the amulet decision remain visible side by side. The helper hides every renderer, picks the pivot with the same rule (AmuletHangingPivot overwrites, AmuletRootBone only while nothing is found), stores amuletYaw, calls AmuletStow.TakenOut, buzzes and sets buzzAt 0.18 s ahead in unscaled time.

The stray step keeps its guard in Bind: not an amulet, and either a blade or a complete main glove. The helper loops over the item's renderers. It skips anything that is not a mesh or skinned mesh, rig body names and the blade's children, then either marks a known stray (strays, remembered, Hidden) or starts a watch under its key. StartWatch reads dualPistols, the gloves and HoldingWrist. All of these are set before this point and unchanged by the move, so every watch gets the same OnWrist as now.

The dual step keeps its if and its return in Bind; only the body moves. The helper takes held, pair and weaponsRoot, the three locals the block reads. It scales the root, takes the barrels' resting rotations from the prefab when there is one, collects the left bones, starts on the right barrel and writes the same log line. Since it is still called after itemScale and CacheBezierArms, the logged scale and the widened bezier lines are the same.

Take a StarAndWitness with both gloves complete and both barrels set. Today Bind sets dualPistols true, keeps both gloves visible and ends up with itemLayer from the right glove. It registers strays under either wrist, computes itemScale from the right glove, scales the root, collects the left bones, calls SetBarrel(WeaponSide.Right), logs "Hands on …: dual pistols (left + right gloves, scale …), bound N left bone(s) […]." and returns. With the helpers the calls happen in the same order with the same arguments, so the same log text appears. DualSide is still Right from the reset, and the single-hand description is still skipped by the return.

Now take an amulet, a Holdable whose name contains HoldableAmulet. Today the !amuletItem branch is skipped and every renderer goes into Hidden. The pivot is found, the haptic fires and buzzAt becomes unscaledTime + 0.18. Stray registration is skipped because of !amuletItem, and the log says "the amulet, floating in front". The same happens with the helper, since the guard and the description are untouched. With nothing held, the reset still runs, AmuletRaised becomes false, AmuletStow.Gone(null) is called and Bind returns, because the null check still follows the reset call.

I also extend Bind's summary to name the ordering that must hold: reset after cached, strays after the blade, dual setup after itemScale. The next person then sees the constraints without reading every step.

Nothing callers rely on changes. Bind, FindStrays, StartWatch, Posed, StrayKey and UpdateBezierArms keep their signatures. StartWatch still returns the watch that HideForNow marks with ForNow. The new methods are private and take only what they need.

A test should bind each kind in turn: dual pistols, a melee weapon, a free-hand item, a left-grip gun, a plain right-hand item, the amulet, and then nothing. After each it should compare Hidden, strays, the watched renderers, leftBones, dualLeftRenderers, itemScale, itemLayer and the log line with what the current method produces. It should also check that rebinding from dual pistols to nothing puts the skinned meshes' updateWhenOffscreen back, and that the blade returns to its home.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Binds a held item to the hands: undoes everything the previous item set up, then finds
     /// the item's gloves, arm meshes, blade, amulet pivot and stray renderers, and works out the
-    /// scale that brings its glove to the player's hand length.
+    /// scale that brings its glove to the player's hand length. The steps keep a fixed order:
+    /// the reset runs after cached is set and before the null check, strays are registered once
+    /// the blade is known, and the dual pistols are set up once itemScale is.
     /// </summary>
     private void Bind(Holdable held) {
         // The previous item's glove renderers leave Hidden here, while itemLeft and itemRight
@@ -38,35 +40,7 @@
         RestoreDualOffscreen();
         GiveBladeBack();
         cached = held;
-        arms.Clear();
-        ClearBezierArms();
-        StopWatching();
-        RestoreBoxOffscreen();
-        boxPartsOf = null;
-        boxItem = null;
-        frontItem = null;
-        foreach (Renderer r in strays) {
-            Hidden.Remove(r);
-        }
-        strays.Clear();
-        remembered.Clear();
-        // Both run counters start from zero so that calm frames counted for the previous item
-        // don't carry over into FindStrays for this one.
-        calmRun = emptyRun = 0;
-        handFound = false;
-        // Unity's overloaded == makes destroyed renderers compare equal to null, so this drops
-        // entries whose objects were destroyed while hidden.
-        Hidden.RemoveWhere(r => r == null);
-        itemLeft = itemRight = null;
-        freeHandItem = gripLeft = amuletItem = otherShown = dualPistols = false;
-        leftBones.Clear();
-        dualLeftRenderers.Clear();
-        leftBarrelLocal = rightBarrelLocal = Quaternion.identity;
-        DualSide = WeaponSide.Right;
-        ClearDualTriggers();
-        GunRecoil.Reset();
-        blade = amuletPivot = null;
-        itemLayer = -1;
+        ClearBinding();
         // With nothing held, the amulet is lowered and reported gone, and every per-item field
         // stays in its cleared state.
         if (held == null) {
@@ -141,24 +115,7 @@
             AmuletStow.Gone(held);
         }
         if (amuletItem) {
-            foreach (Renderer r in held.GetComponentsInChildren<Renderer>(true)) {
-                Hidden.Add(r);
-            }
-            foreach (Transform t in held.GetComponentsInChildren<Transform>(true)) {
-                // AmuletHangingPivot overwrites whatever was found before it, while AmuletRootBone
-                // is taken only while nothing has been found yet, so the hanging pivot wins
-                // whenever it exists.
-                if (t.name == "AmuletHangingPivot" || amuletPivot == null && t.name == "AmuletRootBone") {
-                    amuletPivot = t;
-                }
-            }
-            // The head's yaw at the moment the amulet comes out is kept in amuletYaw.
-            amuletYaw = HeadRig.HeadWorldRotation.eulerAngles.y;
-            AmuletStow.TakenOut(held);
-            SteamVRInput.Haptic(!VRConfig.LeftHanded, 0.07f, 0.55f, 70f, true);
-            // buzzAt is set 0.18 s ahead in unscaled time, so a changed time scale does not shift
-            // it.
-            buzzAt = Time.unscaledTime + 0.18f;
+            BindAmulet(held);
         }
 
         // A melee weapon's blade is the first non-capsule mesh under the holding glove's wrist.
@@ -185,19 +142,7 @@
 
         // Renderers already known as strays are hidden at once; the rest are watched.
         if (!amuletItem && (blade != null || main.Complete)) {
-            foreach (Renderer r in held.GetComponentsInChildren<Renderer>(true)) {
-                if (!(r is MeshRenderer || r is SkinnedMeshRenderer)) continue;
-                if (IsRigBodyName(r.name)) continue;
-                if (blade != null && r.transform.IsChildOf(blade)) continue;
-                string key = StrayKey(held, r);
-                if (StrayNames.Contains(key)) {
-                    strays.Add(r);
-                    remembered.Add(r);
-                    Hidden.Add(r);
-                } else {
-                    StartWatch(r, key);
-                }
-            }
+            RegisterStrays(held);
         }
 
         Transform weaponsRoot = StaticInstance<GameManager>.Instance.PlayerScript.weaponsRoot;
@@ -216,21 +161,7 @@
         CacheBezierArms(held);
 
         if (dualPistols) {
-            ScaleRoot(weaponsRoot, false);
-            ItemDefinition definition = pair.weaponDefinition;
-            StarAndWitness prefab = definition?.prefab != null
-                ? definition.prefab.GetComponentInChildren<StarAndWitness>(true)
-                : null;
-            // Each barrel's resting rotation comes from the prefab's StarAndWitness when the
-            // definition gives one, and otherwise from the live instance's barrel.
-            rightBarrelLocal = prefab != null && prefab.barrelRight != null ? prefab.barrelRight.localRotation : pair.barrelRight.localRotation;
-            leftBarrelLocal = prefab != null && prefab.barrelLeft != null ? prefab.barrelLeft.localRotation : pair.barrelLeft.localRotation;
-            CollectLeftBones(held, pair);
-            // Starts on the right barrel, matching DualSide, which the reset set to Right.
-            pair.SetBarrel(WeaponSide.Right);
-            Plugin.Log.LogInfo(string.Format("Hands on {0}: dual pistols (left + right gloves, scale {1:0.00}), ", held.name, itemScale)
-                + string.Format("bound {0} left bone(s) [{1}].", leftBones.Count,
-                    string.Join(", ", leftBones.ConvertAll(b => b != null ? b.name : "?"))));
+            BindDualPistols(held, pair, weaponsRoot);
             return;
         }
 
@@ -250,6 +181,68 @@
             + ".");
     }
 
+    /// <summary>
+    /// Undoes the previous item's arms, bezier lines, watches, box parts and strays, and puts
+    /// every per-item field back in its cleared state. Bind calls this after setting cached and
+    /// before its null check, so holding nothing clears everything as well.
+    /// </summary>
+    private void ClearBinding() {
+        arms.Clear();
+        ClearBezierArms();
+        StopWatching();
+        RestoreBoxOffscreen();
+        boxPartsOf = null;
+        boxItem = null;
+        frontItem = null;
+        foreach (Renderer r in strays) {
+            Hidden.Remove(r);
+        }
+        strays.Clear();
+        remembered.Clear();
+        // Both run counters start from zero so that calm frames counted for the previous item
+        // don't carry over into FindStrays for this one.
+        calmRun = emptyRun = 0;
+        handFound = false;
+        // Unity's overloaded == makes destroyed renderers compare equal to null, so this drops
+        // entries whose objects were destroyed while hidden.
+        Hidden.RemoveWhere(r => r == null);
+        itemLeft = itemRight = null;
+        freeHandItem = gripLeft = amuletItem = otherShown = dualPistols = false;
+        leftBones.Clear();
+        dualLeftRenderers.Clear();
+        leftBarrelLocal = rightBarrelLocal = Quaternion.identity;
+        DualSide = WeaponSide.Right;
+        ClearDualTriggers();
+        GunRecoil.Reset();
+        blade = amuletPivot = null;
+        itemLayer = -1;
+    }
+
+    /// <summary>
+    /// Takes out the amulet: hides all of its renderers, finds its pivot, keeps the head's yaw
+    /// and gives a short buzz.
+    /// </summary>
+    private void BindAmulet(Holdable held) {
+        foreach (Renderer r in held.GetComponentsInChildren<Renderer>(true)) {
+            Hidden.Add(r);
+        }
+        foreach (Transform t in held.GetComponentsInChildren<Transform>(true)) {
+            // AmuletHangingPivot overwrites whatever was found before it, while AmuletRootBone
+            // is taken only while nothing has been found yet, so the hanging pivot wins
+            // whenever it exists.
+            if (t.name == "AmuletHangingPivot" || amuletPivot == null && t.name == "AmuletRootBone") {
+                amuletPivot = t;
+            }
+        }
+        // The head's yaw at the moment the amulet comes out is kept in amuletYaw.
+        amuletYaw = HeadRig.HeadWorldRotation.eulerAngles.y;
+        AmuletStow.TakenOut(held);
+        SteamVRInput.Haptic(!VRConfig.LeftHanded, 0.07f, 0.55f, 70f, true);
+        // buzzAt is set 0.18 s ahead in unscaled time, so a changed time scale does not shift
+        // it.
+        buzzAt = Time.unscaledTime + 0.18f;
+    }
+
     private void ClearBezierArms() {
         foreach (HeldBezierArm held in bezierArms) {
             // Only lines that CacheBezierArms widened get their recorded base width back; the
@@ -298,6 +291,29 @@
                 arm.UpdateArm();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets up a pair of dual pistols once itemScale is known: scales the weapons root, takes
+    /// both barrels' resting rotations, collects the left gun's bones and starts on the right
+    /// barrel.
+    /// </summary>
+    private void BindDualPistols(Holdable held, StarAndWitness pair, Transform weaponsRoot) {
+        ScaleRoot(weaponsRoot, false);
+        ItemDefinition definition = pair.weaponDefinition;
+        StarAndWitness prefab = definition?.prefab != null
+            ? definition.prefab.GetComponentInChildren<StarAndWitness>(true)
+            : null;
+        // Each barrel's resting rotation comes from the prefab's StarAndWitness when the
+        // definition gives one, and otherwise from the live instance's barrel.
+        rightBarrelLocal = prefab != null && prefab.barrelRight != null ? prefab.barrelRight.localRotation : pair.barrelRight.localRotation;
+        leftBarrelLocal = prefab != null && prefab.barrelLeft != null ? prefab.barrelLeft.localRotation : pair.barrelLeft.localRotation;
+        CollectLeftBones(held, pair);
+        // Starts on the right barrel, matching DualSide, which the reset set to Right.
+        pair.SetBarrel(WeaponSide.Right);
+        Plugin.Log.LogInfo(string.Format("Hands on {0}: dual pistols (left + right gloves, scale {1:0.00}), ", held.name, itemScale)
+            + string.Format("bound {0} left bone(s) [{1}].", leftBones.Count,
+                string.Join(", ", leftBones.ConvertAll(b => b != null ? b.name : "?"))));
     }
 
     /// <summary>
@@ -501,6 +517,27 @@
         return string.Join(", ", strays.ConvertAll(r => r != null ? r.name : "?"));
     }
 
+    /// <summary>
+    /// Sorts the held item's mesh and skinned renderers into known strays, which are hidden at
+    /// once, and the rest, which are watched; rig body parts and the blade's own meshes are
+    /// skipped. Bind calls this only after the blade has been found.
+    /// </summary>
+    private void RegisterStrays(Holdable held) {
+        foreach (Renderer r in held.GetComponentsInChildren<Renderer>(true)) {
+            if (!(r is MeshRenderer || r is SkinnedMeshRenderer)) continue;
+            if (IsRigBodyName(r.name)) continue;
+            if (blade != null && r.transform.IsChildOf(blade)) continue;
+            string key = StrayKey(held, r);
+            if (StrayNames.Contains(key)) {
+                strays.Add(r);
+                remembered.Add(r);
+                Hidden.Add(r);
+            } else {
+                StartWatch(r, key);
+            }
+        }
+    }
+
     private Watch StartWatch(Renderer r, string key) {
         // Since records the frame the watch starts. A skinned mesh is forced to update offscreen,
         // with its old flag kept in Offscreen, and is located by its root bone; a plain mesh keeps
